ConfigRaceMgr hands out the book list and the ranking list, but a caller holding only a race id cannot ask where that race stands in either one, or which race comes before or after it. Each screen has to scan the list and handle both ends itself. Please add getBookIndex(id) and getRankingIndex(id), giving a zero-based position or -1 when the race is not in that list. Also add getBookNeighbour(id, step) and getRankingNeighbour(id, step), which wrap round at the ends and return null for a race outside the list. Existing getters must behave as they do today.

The class derives two ordered lists from the race table, one for rows with bookshow set to 1 and one for rows with RankShow set to 1, and its two list getters simply return those lists. That is all it offers about order. The order itself is worked out here, with the ranking list put hot-first, yet nothing answers a question about a single race's place in it.

Callers tend to hold an id rather than a position. I know that AuctionMainInfo passes a pet's race type to getVO, and that another view passes a race id to getRaceName. A screen in that position that wants the rank of its race, or arrows to the previous and next one, has to fetch the list, walk it comparing ids, and then do its own arithmetic at the ends. That arithmetic is easy to get wrong and would be repeated for each list.

Take a ranking list whose ids stand in the order 5, 2, 9. Today a caller showing race 9 can only scan, find it at position 2, and add one. Position 3 is past the end, so indexing the list there throws. With the new methods, getRankingIndex(9) gives 2, and getRankingNeighbour(9, 1) computes (2 + 1) % 3, which is 0, and returns race 5.

Going backwards is the more awkward direction, because the C# remainder keeps the sign of the left operand. From race 5 with step -1 the sum is 0 - 1, and -1 % 3 is still -1, so I add the count once and land on position 2, race 9. One addition is always enough, since a remainder by the count is never below minus the count plus one.

I also reduce the step before adding it to the index. With step 7 from race 2 in the same list, 7 % 3 is 1, the target is position 2, and the answer is race 9. Reducing first keeps the sum small even for an extreme step, where adding the raw value to the index could overflow. A step of 0 returns the race itself, and so does any step in a list of one race.

For the lookup I prefer a dictionary from id to position for each list over a FindIndex call per question. A ranking screen may well ask for the position of every row it draws, and a scan per row repeats work whose answer is settled once the lists are built. The class already keeps its main table as a dictionary keyed by id, so this follows the same shape. The price is two more pieces of state that have to be kept in step with the lists.

That dictates where they are filled. analyse is the single place that asks for the lists to be built, so I record the positions immediately after setListConfigRaceVo returns, when the ranking list has its final order. Recording them while rows are being collected would store collection order, which is wrong for the ranking list. The recording routine clears its dictionary first, so running analyse again leaves no position behind for a race that has dropped out.

Destroy clears the main dictionary when it exists. The position dictionaries have to be emptied there too, otherwise a neighbour query would go on answering from a table that has been thrown away. They are created with the object and are never null, so they need no check. I leave the two lists as Destroy treats them now, because what the list getters return at that point is not part of this request.

The weak spot is that the list getters return the lists themselves rather than copies. If a caller sorted or trimmed one in place, the recorded positions would no longer match it. Returning copies would change what existing callers receive, so I state the rule in a comment beside the new methods instead. I expect callers probably only read these lists, but that still has to be checked across the program.

Wrapping is a choice, and stopping at the ends would be the other reasonable one. I pick wrapping because the position getter already lets a screen that wants to stop do so: it compares the position with 0 or with the last index of the list and disables its arrow. With null reserved for a race that is not in the list, the two situations stay distinct, whereas returning null at the ends would blur them.

The book list and the ranking list can hold different races, so each query has to name its list. A race with bookshow 1 and RankShow 0 has a book position, while getRankingIndex gives -1 and getRankingNeighbour gives null for it. Before load has run both position dictionaries are empty, so every query gives the same -1 or null and nothing throws. The header comment describes the state before load, so it needs to cover these answers as well.

Tests should pin the position of the first and last race in each list, and -1 with null for an id that is absent. They should step by 1 from the end, by -1 from the start, by 0, and by more than the list length in both directions. A list with a single race deserves its own case. A second load with a changed table should show fresh positions, and after Destroy both kinds of query should report the race as absent.

@@ -1,8 +1,10 @@
 /*
  * Loads the race table from a length-prefixed binary file into a dictionary keyed by id. It then
  * derives two lists from that table: races with bookshow set to 1, and races with RankShow set to
- * 1, with the ranking list put in hot-first order. load must run before getVO, getRaceName or
- * either list getter. Until then the dictionary is null and both lists are empty.
+ * 1, with the ranking list put in hot-first order. For each list it also records the position of
+ * every race id, so that a screen showing one race can ask where it stands and step to the races
+ * around it. load must run before getVO, getRaceName or either list getter. Until then the
+ * dictionary is null, both lists are empty, every position is -1 and every neighbour is null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +21,16 @@
 		private List<ConfigRaceVO> listConfigRaceVo = new List<ConfigRaceVO>();
 		private List<ConfigRaceVO> rankingListConfigRaceVo = new List<ConfigRaceVO>();
 
+		//列表位置数据 (id -> 列表下标)
+		private Dictionary<int,int> bookIndexDic = new Dictionary<int,int>();
+		private Dictionary<int,int> rankingIndexDic = new Dictionary<int,int>();
+
 		public override void Destroy()
 		{
 			if (dic != null)
 				dic.Clear();
+			bookIndexDic.Clear();
+			rankingIndexDic.Clear();
 		}
 
 		protected override void Init()
@@ -69,11 +77,24 @@
 		void analyse()
         {
             setListConfigRaceVo();
+            // Positions are recorded last, once the ranking list has its final order.
+            setIndexDic(listConfigRaceVo, bookIndexDic);
+            setIndexDic(rankingListConfigRaceVo, rankingIndexDic);
         }
 
 
 
 
+
+		/// <summary> 记录列表中每个种族的位置 </summary>
+		void setIndexDic(List<ConfigRaceVO> list, Dictionary<int,int> indexDic)
+		{
+			indexDic.Clear();
+			for (int i = 0; i < list.Count; i++)
+			{
+				indexDic[list[i].id] = i;
+			}
+		}
 
         public void complete()
 		{
@@ -108,6 +129,24 @@
 		public List<ConfigRaceVO> getListConfigRaceVo() { return listConfigRaceVo; }
 		public List<ConfigRaceVO> getRankingListConfigRaceVo() { return rankingListConfigRaceVo; }
 
+		// The positions below are those recorded when the lists were built. The list getters return
+		// the lists themselves, so a caller must not sort, add to or remove from them.
+
+		/// <summary> 获取位置 (从0开始), 不在列表中返回-1 </summary>
+		public int getBookIndex(int id) { return findIndex(bookIndexDic, id); }
+		public int getRankingIndex(int id) { return findIndex(rankingIndexDic, id); }
+
+		/// <summary> 获取相邻种族, step为正向后, 为负向前, 首尾循环, 不在列表中返回null </summary>
+		public ConfigRaceVO getBookNeighbour(int id, int step)
+		{
+			return findNeighbour(listConfigRaceVo, bookIndexDic, id, step);
+		}
+
+		public ConfigRaceVO getRankingNeighbour(int id, int step)
+		{
+			return findNeighbour(rankingListConfigRaceVo, rankingIndexDic, id, step);
+		}
+
 		public string getRaceName(int id)
 		{
 			if (!dic.ContainsKey(id)) return "";
@@ -115,5 +154,27 @@
 			// FormatStringByLangID.
 			return FGUIUtils.FormatStringByLangID(dic[id].name);
 		}
+
+		int findIndex(Dictionary<int,int> indexDic, int id)
+		{
+			int index;
+			if (indexDic.TryGetValue(id, out index))
+				return index;
+			return -1;
+		}
+
+		ConfigRaceVO findNeighbour(List<ConfigRaceVO> list, Dictionary<int,int> indexDic, int id, int step)
+		{
+			int index = findIndex(indexDic, id);
+			if (index < 0) return null;
+
+			// The step is reduced first so that a huge one cannot overflow the sum. The remainder
+			// keeps the sign of the sum: with three races, step -1 from position 0 gives -1, and
+			// adding the count turns that into position 2.
+			int count = list.Count;
+			int target = (index + step % count) % count;
+			if (target < 0) target += count;
+			return list[target];
+		}
     }
 }
